The chained builder in the tween sequence repeats the same few lines over and over. Every wait method adds a step to the list and then returns the sequence by hand. The frame-counting waits (rendered frames, physics steps, end of frame) each carry their own near-identical routine. The two step constructors duplicate their field setup. The runner reads the same list entry several times per pass.

Tidy this so each idea is written once and new wait kinds are cheap to add. Chaining, step order, frame counts and when actions run must all behave exactly as they do today.

The sequence is a list of steps that the builder methods fill in. Each step carries either an enumerator or an action. Today every builder method that queues a wait does the same two things by hand. It calls tweenSteps.Add with a freshly built RetroTweenSequenceStep, then writes return this so the caller can keep chaining. Wait(float), WaitUnscaled, WaitForEndOfFrame, Wait(int) and WaitFixed all repeat this. Action does the same through AddStep followed by its own return this. The pattern is small, but it appears six times, and every new wait kind would copy it again.

The bigger duplication is in the coroutines behind the frame-based waits. DoWait(int) loops while frames is above zero, yields null and decrements. DoWaitFixed runs the identical loop but yields a new WaitForFixedUpdate. DoWaitForEndOfFrame yields one WaitForEndOfFrame, which is the same loop run once with a different yield instruction. The only thing that varies between the three is what gets yielded. That is exactly the kind of difference a parameter should carry.

I want one routine that takes a frame count and the YieldInstruction to yield on each pass. With it, Wait(int) passes null, WaitFixed passes a WaitForFixedUpdate, and WaitForEndOfFrame passes a count of one and a WaitForEndOfFrame. I am calling it DoWaitFrames so it no longer shares the DoWait name with the seconds-based routine. That also removes the overload pairing of DoWait(int) and DoWait(float), which only worked because the argument types differed. The comment that gave the frames = 2 example moves onto the shared routine, where it now also says what a null instruction and a fixed-update instruction each count.

I am deliberately not merging DoWait(float) with DoWaitUnscaled, even though the code suggests it. They look alike, but their order is documented as different. The scaled wait subtracts Time.deltaTime before yielding, so the starting frame counts. The unscaled wait yields first and then subtracts Time.unscaledDeltaTime, so it does not. Folding them into one routine would need a flag for the time source and another for the ordering. The result would be harder to read than the two short loops it replaces. Those two stay as they are, and only their registration is simplified.

For registration I add a small private method that appends a step and returns the sequence. Every chaining builder becomes a single return statement through it, and both public AddStep overloads also go through it. The public AddStep overloads keep their void return, because RetroTweenMove, RetroTweenRotate and RetroTweenScale call tween.AddStep(sampler.TweenRoutine()) as a statement. Their signatures do not change. Tween still builds the sampler, queues sampler.TweenRoutine() through AddStep and returns the sampler, so callers that adjust the sampler afterwards are unaffected.

Wait(float) and WaitUnscaled keep their guard: a value of zero or below adds no step. With the helper, that guard becomes a conditional. If seconds is above zero they return the result of appending, and otherwise they return this unchanged. Wait(0f) still leaves the list untouched and still returns the same sequence. Wait(0.05f) still queues one DoWait(0.05f) step. Under a 0.02 delta that step still yields three times, from 0.03 to 0.01 to -0.01, because the routine itself does not change.

The integer and fixed waits have no such guard today. Wait(0) queues a step whose routine ends without yielding, and the driver still starts it as a nested coroutine. That stays true, because DoWaitFrames(0, null) also ends without yielding. Wait(3) today yields null three times. Under the new lines it yields the null instruction three times. WaitFixed(2) today yields a WaitForFixedUpdate twice, and it still does, through the same loop.

One real difference is that WaitFixed now hands a single WaitForFixedUpdate instance to the routine, which yields it on each pass. Before, it created a new one inside the loop. Unity treats a yielded WaitForFixedUpdate as a marker and not as per-use state, so yielding the same instance repeatedly is a common pattern. The number of physics steps waited is the same. Likewise, WaitForEndOfFrame creates its instruction when the step is queued and not when the step starts running. That is harmless for the same reason.

The two step constructors each set both private fields and the thing label, one with the action nulled and one with the enumerator nulled. I am chaining both to a private two-argument constructor that assigns the fields and builds the label from whichever member is set. If the enumerator is not null its ToString text is used; otherwise the action's is. The old code threw a NullReferenceException when a null enumerator or a null action was passed, because it called ToString on the field it had just set. The new constructor keeps that. With both members null it falls to the action branch and calls ToString on null, so the same exception appears in both cases. Passing null in the two-argument call does not make the public overloads ambiguous, because only the private constructor takes two arguments.

The thing label is the one serialized part of a step, and it is taken from the enumerator's ToString text. Frame waits now come from DoWaitFrames instead of DoWait, DoWaitFixed or DoWaitForEndOfFrame. So the label shown in the inspector for those steps changes to the compiler-generated name of the new routine. Nothing reads this label back; it only describes a step in the serialized list. I accept that, but it is the one visible side effect and worth knowing when reading a sequence in the inspector.

In TweenSequence the loop indexes tweenSteps[i] four times per pass, twice for the enumerator and twice for the action. I copy the step into a local at the top of the pass and use that. Steps only ever join the list through Add, at the end. The entry at index i therefore cannot be replaced while its enumerator is running, and reading it once gives the same enumerator and action as reading it again after the yield. The loop still checks tweenSteps.Count on every pass, so steps appended while the sequence runs are still reached. The action still runs after any enumerator in the same step and still receives the sequence.

Nothing outside the builders changes. Execute, StartCoroutine, Stop and the _enumerators bookkeeping are untouched. Every step routine is still started through StartCoroutine, so Stop still reaches the driver and every nested wait, including the merged frame waits. RetroTweenSampler starting its own coroutines through the controller's StartCoroutine is likewise unaffected.

A test should pin down that every builder still returns the same sequence instance, and that the step count grows by one for each call. The exceptions are Wait and WaitUnscaled with zero or a negative value, which must leave the count unchanged. Running Wait(3) should finish after three rendered frames, and WaitFixed(2) after two physics steps. WaitForEndOfFrame should finish at the end of the frame in which it starts. An action queued between two waits should fire after the first and before the second. Passing a null enumerator to AddStep should still throw as it does today.

The result is one place that appends steps, one routine that counts frames, and one constructor body for steps. Adding another frame-counting wait then needs only a one-line builder that names its yield instruction.

@@ -34,18 +34,20 @@
 			/// <summary>
 			/// Each step holds exactly one of an enumerator or an action, with the other left null.
 			/// </summary>
-			public RetroTweenSequenceStep(IEnumerator enumerator)
+			public RetroTweenSequenceStep(IEnumerator enumerator) : this(enumerator, null)
+			{
+			}
+
+			public RetroTweenSequenceStep(RetroTweenSequenceAction action) : this(null, action)
+			{
+			}
+
+			// The label comes from whichever member is set; a null member still throws as before.
+			RetroTweenSequenceStep(IEnumerator enumerator, RetroTweenSequenceAction action)
 			{
 				_enumerator = enumerator;
-				_action = null;
-				thing = ((object) _enumerator).ToString();
-			}
-
-			public RetroTweenSequenceStep(RetroTweenSequenceAction action)
-			{
-				_enumerator = null;
 				_action = action;
-				thing = ((object) _action).ToString();
+				thing = enumerator != null ? ((object) enumerator).ToString() : ((object) action).ToString();
 			}
 
 			public IEnumerator enumerator { get { return _enumerator; } }
@@ -126,13 +128,20 @@
 		// Add a step to the sequence
 		public void AddStep(IEnumerator enumerator)
 		{
-			tweenSteps.Add(new RetroTweenSequenceStep(enumerator));
+			Append(new RetroTweenSequenceStep(enumerator));
 		}
 
 		// Add an action to the sequence
 		public void AddStep(RetroTweenSequenceAction action)
 		{
-			tweenSteps.Add(new RetroTweenSequenceStep(action));
+			Append(new RetroTweenSequenceStep(action));
+		}
+
+		// Append a step and hand back the sequence so the builder can keep chaining
+		RetroTweenSequence Append(RetroTweenSequenceStep step)
+		{
+			tweenSteps.Add(step);
+			return this;
 		}
 
 		// Start running the sequence
@@ -169,19 +178,23 @@
 
 			for (int i = 0; i < tweenSteps.Count; i++)
 			{
-				if (tweenSteps[i].enumerator != null)
+				// Steps are only ever appended, so the entry read here stays the same for the
+				// whole pass.
+				RetroTweenSequenceStep step = tweenSteps[i];
+
+				if (step.enumerator != null)
 				{
 					// Yielding the nested coroutine holds the loop until that step's enumerator
 					// has finished.
-					yield return StartCoroutine(tweenSteps[i].enumerator);
+					yield return StartCoroutine(step.enumerator);
 				}
 
 				// Invoke the action
-				if (tweenSteps[i].action != null)
+				if (step.action != null)
 				{ 
 					// The action runs after any enumerator in the same step and receives this
 					// sequence.
-					tweenSteps[i].action(this);
+					step.action(this);
 				}
 			}
 
@@ -197,12 +210,7 @@
 		/// </summary>
 		public RetroTweenSequence Wait(float seconds)
 		{
-			if (seconds > 0)
-			{
-				tweenSteps.Add(new RetroTweenSequenceStep(DoWait(seconds)));
-			}
-
-			return this;
+			return seconds > 0 ? Append(new RetroTweenSequenceStep(DoWait(seconds))) : this;
 		}
 
 		IEnumerator DoWait(float seconds)
@@ -219,12 +227,7 @@
 
 		public RetroTweenSequence WaitUnscaled(float seconds)
 		{
-			if (seconds > 0)
-			{
-				tweenSteps.Add(new RetroTweenSequenceStep(DoWaitUnscaled(seconds)));
-			}
-
-			return this;
+			return seconds > 0 ? Append(new RetroTweenSequenceStep(DoWaitUnscaled(seconds))) : this;
 		}
 
 		IEnumerator DoWaitUnscaled(float seconds)
@@ -241,14 +244,7 @@
 
 		public RetroTweenSequence WaitForEndOfFrame()
 		{
-			tweenSteps.Add(new RetroTweenSequenceStep(DoWaitForEndOfFrame()));
-
-			return this;
-		}
-
-		IEnumerator DoWaitForEndOfFrame()
-		{
-			yield return new WaitForEndOfFrame();
+			return Append(new RetroTweenSequenceStep(DoWaitFrames(1, new WaitForEndOfFrame())));
 		}
 
 		/// <summary>
@@ -257,42 +253,29 @@
 		/// </summary>
 		public RetroTweenSequence Wait(int frames)
 		{
-			tweenSteps.Add(new RetroTweenSequenceStep(DoWait(frames)));
-			return this;
-		}
-
-		IEnumerator DoWait(int frames)
-		{
-			// Wait
+			return Append(new RetroTweenSequenceStep(DoWaitFrames(frames, null)));
+		}
+
+		public RetroTweenSequence WaitFixed(int frames)
+		{
+			// Counts physics steps rather than rendered frames.
+			return Append(new RetroTweenSequenceStep(DoWaitFrames(frames, new WaitForFixedUpdate())));
+		}
+
+		IEnumerator DoWaitFrames(int frames, YieldInstruction instruction)
+		{
+			// With frames = 2 this yields the instruction twice and then ends; a null instruction
+			// waits one rendered frame per pass and WaitForFixedUpdate one physics step.
 			while (frames > 0)
 			{
-				// With frames = 2 this yields twice, once per frame, and then ends.
-				yield return null;
+				yield return instruction;
 				frames--;
 			}
 		}
 
-		public RetroTweenSequence WaitFixed(int frames)
-		{
-			tweenSteps.Add(new RetroTweenSequenceStep(DoWaitFixed(frames)));
-
-			return this;
-		}
-
-		IEnumerator DoWaitFixed(int frames)
-		{
-			while (frames > 0)
-			{
-				// Counts physics steps rather than rendered frames.
-				yield return new WaitForFixedUpdate();
-				frames--;
-			}
-		}
-
 		public RetroTweenSequence Action(RetroTweenSequenceAction action)
 		{
-			AddStep(action);
-			return this;
+			return Append(new RetroTweenSequenceStep(action));
 		}
 
 		/// <summary>
